Task domains carry their schedule window (startAt, endAt), acceptance time and progress (value against targetAmount), but they offer no way to interpret them. Every caller has to know that an unaccepted task has acceptedAt equal to DateTime.MinValue, that a missing start or end means the window is open on that side, and how to turn value and targetAmount into a remaining count or a fraction without overflowing or going past 100%. The task should answer these questions itself: is it accepted, is it available or expired at a given moment, how much is left, and how far along it is.

The class is a plain data holder. Its state is readable, but nothing in it says what the state means, and some fields carry rules that are easy to get wrong. acceptedAt is the clearest case. Its comment says it is not nullable and that an unset value is DateTime.MinValue, so "has this task been accepted" becomes a comparison against a sentinel. The comparer that orders tasks already compares acceptedAt directly, and probably other places read it in the same raw way.

startAt and endAt are nullable DateTimes with no comment. A caller who wants to know whether a task can be shown or taken at some moment has to decide for itself what null means and whether the bounds are inclusive. value and targetAmount are both Int64 and also have no comment. The comment inside Equals calls value the "progress value", so value is the amount done so far against targetAmount.

Turning those two into "what is left" or a progress fraction means clamping at zero, clamping at the target, avoiding a division by a zero target, and casting to floating point. These are small things, but each caller that does them on its own can get them slightly different.

I want the domain to answer these questions itself with a handful of public methods in the existing Public Methods region, next to Equals and GetHashCode. I am choosing methods, not read-only properties. The data properties here are lowerCamel auto-properties that mirror what the server sends, and the domain is probably serialised by reflecting over its properties. A new computed property could then show up in, or be expected from, the wire or saved format. Methods cannot do that, and they also leave the shape of the domain as the server defines it. The naming follows the PascalCase of the existing Equals and GetHashCode overrides, not the lowerCamel of the data fields.

IsAccepted returns whether acceptedAt differs from DateTime.MinValue. That is exactly the rule the comment states, so I extend the acceptedAt comment to point at the method, and the sentinel stays as it is. Nothing about the stored value or the comparer's ordering changes.

For the window I add IsAvailableAt(DateTime moment) and IsExpiredAt(DateTime moment). A null startAt means no lower bound and a null endAt means no upper bound. The start is inclusive and the end is exclusive, which is the usual half-open reading of a window and keeps back-to-back windows from overlapping. IsExpiredAt is true only when endAt has a value and the moment is at or after it. IsAvailableAt first rejects a moment before a present startAt, then returns the negation of IsExpiredAt, so the two can never disagree about the end bound.

Taking the moment as a parameter, rather than reading the clock inside, keeps the methods pure and testable. It also leaves the caller to decide which clock and which time zone to use. DateTime comparison ignores Kind, so the caller has to pass a moment in the same zone as the server's startAt and endAt, and I say that in the parameter documentation. I document both properties as well, because their null meaning is now a contract the methods depend on.

timeLimit stays out of this. Its comment says the unit is set by the server, so the domain cannot turn it into a deadline on its own. Adding it to acceptedAt would have to guess minutes, hours or days.

For progress I add HasCountableTarget, GetRemainingAmount, IsTargetReached and GetProgress. HasCountableTarget is true when targetAmount is greater than zero. A task whose target amount is zero or negative has nothing to count toward; its objective is probably met some other way. The other three treat that case neutrally: remaining is 0, reached is false and progress is 0.0. I make HasCountableTarget public so callers can tell "nothing left because there is no count" from "nothing left because it is done", and the doc comments say so.

GetRemainingAmount treats a negative value as 0 before subtracting. Both operands are then non-negative, so targetAmount minus progress cannot overflow, even in the odd case where value is Int64.MinValue. If progress is already at or beyond the target it returns 0 rather than a negative number. IsTargetReached is the countable check combined with value being at least targetAmount. GetProgress returns 0.0 without a countable target or with a non-positive value, and 1.0 at or past the target. Otherwise it returns value cast to Double divided by targetAmount, so the result always lies between 0 and 1 inclusive and never involves integer division.

Some example values. With targetAmount 10 and value 4, GetRemainingAmount gives 6, GetProgress gives 0.4 and IsTargetReached gives false. Today the caller would compute 10 minus 4 and 4 divided by 10 by hand, and the latter gives 0 if done in Int64. With value 12, the naive subtraction gives -2 and the naive ratio 1.2, while the new methods give 0, 1.0 and true. With targetAmount 0, a naive ratio throws DivideByZeroException in integer arithmetic or gives NaN or infinity in floating point, while the new methods give 0, 0.0 and false.

For the window, take startAt as 2026-01-01 00:00 and endAt as 2026-01-08 00:00. A moment of 2026-01-08 00:00 is not available and is expired. A moment of 2026-01-01 00:00 is available. With both bounds null, any moment is available and none is expired.

Equals and GetHashCode are untouched. Identity stays id plus log, and none of the new methods read log or id, so progress updates still keep the same identity as the existing comment promises. No property is renamed or retyped and the constructor is unchanged. The object initialisers that build tasks with name, daily and acceptedAt, and the comparer that reads daily, acceptedAt and name, keep compiling and behaving exactly as before. TaskChangeDomain's taskList array of TaskDomain is likewise unaffected. No new import is needed, since DateTime, Int64, Boolean and Double all come from System, which is already imported.

Tests should pin down several things. IsAccepted is false for a default-constructed task and true once acceptedAt is set, as in the existing pattern tests. The window tests cover an inclusive start, an exclusive end, each bound being null, and both bounds being null. The progress tests cover a zero target, a negative value, a value exactly at the target, a value above it, and a fractional case such as 4 of 10 giving 0.4.

@@ -47,12 +47,20 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Start of the window in which the task is available, inclusive.
+		/// Null means the window has no start bound.
+		/// </summary>
 		public DateTime? startAt
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// End of the window in which the task is available, exclusive.
+		/// Null means the window has no end bound.
+		/// </summary>
 		public DateTime? endAt
 		{
 			get;
@@ -65,6 +73,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Amount the task counts toward. A value that is not positive means the task has no countable target.
+		/// </summary>
 		public Int64 targetAmount
 		{
 			get;
@@ -134,6 +145,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Progress made so far toward targetAmount.
+		/// </summary>
 		public Int64 value
 		{
 			get;
@@ -148,6 +162,7 @@
 		
 		/// <summary>
 		/// Not nullable: an unset value is DateTime.MinValue.
+		/// Use IsAccepted() to test whether the task has been accepted.
 		/// </summary>
 		public DateTime acceptedAt
 		{
@@ -168,6 +183,93 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Determines whether the task has been accepted.
+		/// </summary>
+		/// <returns>true if acceptedAt holds a value other than DateTime.MinValue; otherwise, false.</returns>
+		public Boolean IsAccepted()
+		{
+			return this.acceptedAt != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Determines whether the task is available at the specified moment.
+		/// </summary>
+		/// <param name="moment">The moment to test, in the same time zone as startAt and endAt.</param>
+		/// <returns>true if the moment is not before startAt and is before endAt, where a null bound does not restrict; otherwise, false.</returns>
+		public Boolean IsAvailableAt(DateTime moment)
+		{
+			if (this.startAt.HasValue && moment < this.startAt.Value)
+			{
+				return false;
+			}
+			
+			return !this.IsExpiredAt(moment);
+		}
+		
+		/// <summary>
+		/// Determines whether the task window has ended at the specified moment.
+		/// </summary>
+		/// <param name="moment">The moment to test, in the same time zone as endAt.</param>
+		/// <returns>true if endAt is set and the moment is at or after it; otherwise, false.</returns>
+		public Boolean IsExpiredAt(DateTime moment)
+		{
+			return this.endAt.HasValue && moment >= this.endAt.Value;
+		}
+		
+		/// <summary>
+		/// Determines whether the task has a countable target amount.
+		/// </summary>
+		/// <returns>true if targetAmount is greater than zero; otherwise, false.</returns>
+		public Boolean HasCountableTarget()
+		{
+			return this.targetAmount > 0;
+		}
+		
+		/// <summary>
+		/// Returns the amount still needed to reach targetAmount.
+		/// </summary>
+		/// <returns>The remaining amount, never negative; 0 when the target is reached or the task has no countable target.</returns>
+		public Int64 GetRemainingAmount()
+		{
+			if (!this.HasCountableTarget())
+			{
+				return 0;
+			}
+			
+			Int64 progress = this.value < 0 ? 0 : this.value;
+			
+			return progress >= this.targetAmount ? 0 : this.targetAmount - progress;
+		}
+		
+		/// <summary>
+		/// Determines whether value has reached targetAmount.
+		/// </summary>
+		/// <returns>true if the task has a countable target and value is at least targetAmount; otherwise, false.</returns>
+		public Boolean IsTargetReached()
+		{
+			return this.HasCountableTarget() && this.value >= this.targetAmount;
+		}
+		
+		/// <summary>
+		/// Returns the progress toward targetAmount as a fraction.
+		/// </summary>
+		/// <returns>A value from 0.0 to 1.0 inclusive; 0.0 when the task has no countable target.</returns>
+		public Double GetProgress()
+		{
+			if (!this.HasCountableTarget() || this.value <= 0)
+			{
+				return 0.0;
+			}
+			
+			if (this.value >= this.targetAmount)
+			{
+				return 1.0;
+			}
+			
+			return (Double) this.value / this.targetAmount;
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
